Once a Web API address has been saved there is no way to forget it. Settings can only overwrite it with another value, so the app can never go back to its "not configured" state and show initial setup again. We need a way to remove the stored address.

Today the Web API address lives under SETTINGS_KEY_WEB_API_URL in Preferences. There are three members for it. IsWebApiUrlInitialized checks whether a value is stored at all. GetWebApiUrl reads the value and caches it in _webApiUrlCache. SetWebApiUrl clears that cache and writes a new value. The login page decides whether setup is needed by asking IsWebApiUrlInitialized. Once SetWebApiUrl has run, that check is true for good. Only a fresh install or wiped app data makes it false again.

I could make SetWebApiUrl accept null or an empty string and treat that as "unset". That would blur the meaning of an existing method whose parameter is a non-nullable string. An empty string would also still count as initialized, because IsWebApiUrlInitialized compares against null. A separate method is clearer and leaves every current call untouched. I will call Preferences.Remove from Xamarin.Essentials, the same library the class already uses for Get and Set. That deletes the key outright rather than storing a sentinel.

The cache is the one subtle part. If GetWebApiUrl has already filled _webApiUrlCache, removing only the preference would leave GetWebApiUrl returning the old address while IsWebApiUrlInitialized says false. So the new method resets the cache first, just as SetWebApiUrl does. The field's comment names who resets it, so it has to mention the new method too. Removing a key that does not exist is harmless, so clearing twice, or before any setup, is fine. The device id is a separate key held in a static Lazy, so it is deliberately unaffected. A test should pin down that after clearing, both the initialized check and the read agree there is no address.

Take a stored address that has already been read once. Today the only option is SetWebApiUrl with some other string, after which IsWebApiUrlInitialized is still true and GetWebApiUrl returns that string. With the new method, IsWebApiUrlInitialized returns false afterwards. GetWebApiUrl finds the cache null, rereads Preferences, gets the default null and returns null. A later SetWebApiUrl then behaves exactly as it does on a first setup.

@@ -12,7 +12,7 @@
     {
         private static string SETTINGS_KEY_WEB_API_URL = "SETTINGS_KEY_WEB_API_URL";
         /// <summary>
-        /// Filled by GetWebApiUrl and reset by SetWebApiUrl; while the stored value is null it
+        /// Filled by GetWebApiUrl and reset by SetWebApiUrl and ClearWebApiUrl; while the stored value is null it
         /// stays null, so every call rereads Preferences.
         /// </summary>
         private string? _webApiUrlCache;
@@ -36,6 +36,17 @@
             // Clearing the cache makes the next GetWebApiUrl reread the value just stored.
             this._webApiUrlCache = null;
             global::Xamarin.Essentials.Preferences.Set(SETTINGS_KEY_WEB_API_URL, url);
+        }
+
+        /// <summary>
+        /// Removes the stored Web API address, so IsWebApiUrlInitialized reports false again and
+        /// the initial setup can be run anew. The device id is not touched.
+        /// </summary>
+        public void ClearWebApiUrl()
+        {
+            // Clearing the cache keeps GetWebApiUrl from returning the address just removed.
+            this._webApiUrlCache = null;
+            global::Xamarin.Essentials.Preferences.Remove(SETTINGS_KEY_WEB_API_URL);
         }
 
         //Ottenimento dell'Id del device
